Dynamic parameters are put into the SQL by plain text replacement, so a placeholder such as %1 is also rewritten inside string literals, comments and quoted or bracketed names, and inside longer text such as the modulo in id%10. Valid statements then reach the server damaged, or silently search for the wrong text. Only a complete placeholder standing in the statement proper should become a parameter; everything else in the SQL must arrive exactly as written. Parameter names, types, values and order stay as they are. An empty placeholder name should still raise ArgumentException, with a message that says so.

GetCommand splits paramList on semicolons, sorts the entries so that a longer name comes before a shorter one with the same beginning, and then calls StringBuilder.Replace once per name over the whole SQL text. Replace knows nothing about SQL. It sees characters, so every occurrence of the name is rewritten, whatever it is part of.

One statement shows both ways this goes wrong. Take "select id from t where id%10 = %1 and name like 'a%1'" with paramList "%1" and the value 3. Under the present lines the only name is "%1", and it occurs three times, so the text becomes "select id from t where id@P10 = @P1 and name like 'a@P1'". The modulo has turned into something else, and the pattern now looks for a literal "a@P1".

The first damage at least tends to fail loudly, because id@P10 is not the expression the author wrote. The second is worse: a LIKE pattern or a constant that happens to contain the placeholder stays perfectly valid SQL, and the query simply matches other rows. A caller gets no hint that the text was altered. The percent sign is both the placeholder prefix and the LIKE wildcard, so this collision is a natural one.

The descending sort covers only part of the longer-name problem. With %1, %2 and %11 all declared, %11 is replaced before %1 and the result is right. When the longer text is not declared, as with %10 above, nothing protects it. What is really missing is a check that the match is a whole name, and once that exists the sort has no job left.

Replacing name after name has another weakness: text inserted for one name is searched again for the next. With the names "id" and "P", "id" goes first and gives "@Pid", and then the "P" in that is rewritten as well. A single walk from left to right, writing into a separate buffer, never looks at its own output, so this cannot happen.

I therefore replace the sort and the loop of replacements with one scan. At each position ReplacePlaceholders first asks SkipVerbatim whether a literal, a quoted name or a comment starts there, and if so copies that stretch unchanged. Otherwise it asks FindPlaceholder for a declared name, and failing that copies one character. For the statement above this yields "select id from t where id%10 = @P1 and name like 'a%1'", which is what the author meant.

A regular expression is the obvious alternative. I decide against it because block comments nest in SQL Server, which makes the pattern hard to read, and because the names come from the caller and would each need escaping. Requiring names to be a percent sign plus digits would simplify matters too, but the present code accepts any text as a name, so I keep matching whatever paramList declares, ordinally and with case respected, as Replace does.

The whole-name rule has two sides. After the name there must be no character that could continue an identifier: letter, digit, underscore, @, # or $. Such a character would extend the "@P1" that gets inserted into a different variable name, so no sensible use depends on it. Before the name I look only when the name itself starts with such a character. A name like "id" should not match the tail of "valid", while "%%1", a modulo by a parameter, must still give "%@P1".

One ambiguity stays on purpose. If %1 is declared and the statement contains id%1, the scan still takes it as the placeholder, because nothing in the text says otherwise; a space after the percent sign separates the two meanings. If two declared names both fit at a position, the longer one wins, which agrees with the present order for names that share a beginning.

For quoted text, a doubled closing character is an escape, so 'it''s %1' is one literal and ]] stays inside a bracketed name. An opening quote without a partner protects the rest of the text, and the server can then complain about the statement as the caller wrote it. Line comments end at the line feed, and block comments count their depth. Brackets must be recognised even when they hold no placeholder, because an apostrophe inside [it's] would otherwise look like the start of a literal.

Some callers could notice the new rule beyond the repaired cases. A batch that passes inner SQL to sp_executesql as a literal, and relies on %1 being rewritten in there, would have to write @P1 itself. The same goes for an OLE DB statement that puts a placeholder in brackets. Both follow directly from leaving literals and names alone, and I think they are rare, but searching the callers for placeholders inside quotes or brackets is worth doing. Whether every OLE DB provider in use reads "--" as a comment also has to be checked.

The parameter loop keeps its behaviour. Names still come from "@P" plus the placeholder without its leading percent signs, an entry's second part still selects the type through ParseDbType, and without one the type still comes from the value. Splitting an entry now happens once, in ParseParamList, and the small DynamicParam class carries the result, so the text and the parameter cannot disagree about a name. An entry like "%1," keeps an empty type name rather than none, so it still goes through ParseDbType.

Two odd inputs need care. An empty name makes StringBuilder.Replace throw ArgumentException today; in a scan it would match everywhere without moving forward, so ParseParamList refuses it with the same exception type and a message that names the cause. A null sql gives an empty StringBuilder today, so I pass an empty string to the scan and the command text is empty in that case as before. SqlUtil itself calls GetCommand and doExecuteReader with an empty parameter list, and those calls have no placeholders to bind.

Tests should read CommandText and the parameter collection of the built command, probably through a small fake provider, since GetCommand is protected. They should pin the statement above, "select %11, %2, %1" with all three declared giving "select @P11, @P2, @P1", doubled quotes, nested and unterminated comments, a bracketed name with an apostrophe followed by a real placeholder, and "%%1". They should also check that parameters keep the paramList order, that a placeholder used twice is replaced both times, and that an empty name raises ArgumentException.

@@ -4,7 +4,8 @@
  * TService. Each public execute first calls validDisposed and then Current, which opens the
  * connection if it is closed and pairs it with the open transaction. Commands are then built by
  * NewCommand so they join that transaction, and they take either caller-built parameters or
- * dynamic ones named in paramList, which GetCommand rewrites into "@Pn" names. Provider exceptions
+ * dynamic ones named in paramList, which GetCommand rewrites into "@Pn" names wherever they stand
+ * outside literals, quoted or bracketed names and comments. Provider exceptions
  * of type TException become SqlUtilException through TService, and Dispose rolls back anything
  * still open before disposing the connection.
  */
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Text;
 
 namespace Rallevex.Utils.Data
 {
@@ -110,6 +112,12 @@
             return ExecuteNonQuery(sql, string.Empty);
         }
 
+        /// <summary>
+        /// Runs sql with dynamic parameters: paramList names the placeholders ("%1;%2,int") and
+        /// sqlParams holds one value for each. A placeholder counts only as a whole name in the
+        /// statement itself, so 'a%1' and id%10 are sent as written. The other paramList
+        /// overloads follow the same rules.
+        /// </summary>
         public int ExecuteNonQuery(string sql, string paramList, params object[] sqlParams)
         {
             return Execute(sql, paramList, sqlParams, cmd => cmd.ExecuteNonQuery());
@@ -338,6 +346,25 @@
             }
             // An unknown name is typed as TService types a string value.
             return mService.ToDbType(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the entries of a split paramList ("%1", "%2,int"), keeping their order.
+        /// </summary>
+        private static DynamicParam[] ParseParamList(string[] entries)
+        {
+            var result = new DynamicParam[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] segs = entries[i].Split(',');
+                if (segs[0].Length == 0)
+                {
+                    // An empty name would match at every position of the sql text.
+                    throw new ArgumentException("SqlUtil: 动态参数的名称不能为空");
+                }
+                result[i] = new DynamicParam(segs[0], segs.Length > 1 ? segs[1] : null);
+            }
+            return result;
         }
 
         private static Dictionary<string, object> CreateTypeSamples()
@@ -458,7 +485,8 @@
         /// A command on the context's connection and transaction, with the time-out from the
         /// configuration key TService.TimeoutConfigName. Each dynamic parameter of paramList
         /// ("%1;%2,int") becomes a real parameter "@P1", "@P2" whose type comes from its type
-        /// name or else from its value.
+        /// name or else from its value. Literals, quoted or bracketed names and comments in sql
+        /// are left as they are.
         /// </summary>
         protected static TCommand GetCommand(Context context, string sql, string paramList, params object[] sqlParams)
         {
@@ -472,37 +500,22 @@
             // Example: paramList "%1;%2,int" splits into two entries, so sqlParams must hold
             // exactly two values.
             PCheck.Assert(pnames.Length == sqlParams.Length, "SqlUtil: 动态参数的参数名称和实际参数的数量不一致(sql/paramList: '{0}'/'{1}')", sql, paramList);
-            // Longer names first, so %11 is replaced before %1.
-            var order = new int[pnames.Length];
-            for (int i = 0; i < order.Length; i++) order[i] = i;
-            // Sorts indexes by the name part in descending ordinal order; e.g. names %1, %2, %11
-            // come out as %2, %11, %1, so "%11" is replaced before "%1".
-            Array.Sort(order, (x, y) => -string.CompareOrdinal(pnames[x].Split(',')[0], pnames[y].Split(',')[0]));
-            var text = new System.Text.StringBuilder(sql);
-            foreach (int i in order)
-            {
-                string[] segs = pnames[i].Split(',');
-                // TrimStart drops the leading '%', so "%2" becomes "@P2"; the sql text and the
-                // parameter below use the same name.
-                string pname = "@P" + segs[0].TrimStart('%');
-                text.Replace(segs[0], pname);
-            }
-            for (int i = 0; i < pnames.Length; i++)
-            {
-                string[] segs = pnames[i].Split(',');
+            DynamicParam[] dynamicParams = ParseParamList(pnames);
+            for (int i = 0; i < dynamicParams.Length; i++)
+            {
+                DynamicParam d = dynamicParams[i];
                 var p = (TParameter)cmd.CreateParameter();
-                p.ParameterName = "@P" + segs[0].TrimStart('%');
+                p.ParameterName = d.ParameterName;
                 object value = sqlParams[i];
                 // A type name after the comma wins, e.g. "%2,int" passes "int" to ParseDbType;
                 // without one, TService derives the type from the value itself.
-                mService.SetParameterDbType(p, segs.Length > 1 ? ParseDbType(segs[1]) : mService.ToDbType(value));
+                mService.SetParameterDbType(p, d.TypeName != null ? ParseDbType(d.TypeName) : mService.ToDbType(value));
                 // A null value is sent as DBNull.
                 p.Value = value ?? DBNull.Value;
                 cmd.Parameters.Add(p);
             }
-            // Parameters were added in paramList order, not in the sorted order used for the text
-            // replacement.
-            cmd.CommandText = text.ToString();
+            // Parameters were added in paramList order, whatever their order in the text.
+            cmd.CommandText = ReplacePlaceholders(sql ?? string.Empty, dynamicParams);
             return cmd;
         }
 
@@ -517,6 +530,114 @@
                 cmd.Parameters.Add(p);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// sql with every placeholder replaced by its parameter name, in one pass, so that
+        /// inserted names are never searched again.
+        /// </summary>
+        private static string ReplacePlaceholders(string sql, DynamicParam[] dynamicParams)
+        {
+            var text = new StringBuilder(sql.Length);
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                int end = SkipVerbatim(sql, pos);
+                DynamicParam d = end > pos ? null : FindPlaceholder(sql, pos, dynamicParams);
+                if (d != null)
+                {
+                    text.Append(d.ParameterName);
+                    pos += d.Name.Length;
+                    continue;
+                }
+                // Either a whole literal, quoted name or comment, or one ordinary character.
+                end = Math.Max(end, pos + 1);
+                text.Append(sql, pos, end - pos);
+                pos = end;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The position after the literal, quoted name or comment that starts at pos, or pos
+        /// itself when none starts there.
+        /// </summary>
+        private static int SkipVerbatim(string sql, int pos)
+        {
+            char c = sql[pos];
+            if (c == '\'' || c == '"') return SkipQuoted(sql, pos, c);
+            if (c == '[') return SkipQuoted(sql, pos, ']');
+            if (StartsAt(sql, pos, "--"))
+            {
+                int eol = sql.IndexOf('\n', pos);
+                return eol < 0 ? sql.Length : eol;
+            }
+            // Block comments nest in SQL Server, so the depth is counted.
+            int depth = 0;
+            int i = pos;
+            while (i < sql.Length)
+            {
+                if (StartsAt(sql, i, "/*"))
+                {
+                    depth++;
+                    i += 2;
+                }
+                else if (depth == 0)
+                {
+                    break;
+                }
+                else if (StartsAt(sql, i, "*/"))
+                {
+                    i += 2;
+                    if (--depth == 0) break;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return i;
+        }
+
+        private static int SkipQuoted(string sql, int pos, char close)
+        {
+            for (int i = pos + 1; i < sql.Length; i++)
+            {
+                if (sql[i] != close) continue;
+                // A doubled closing character is an escape, e.g. 'it''s' or [a]]b].
+                if (i + 1 == sql.Length || sql[i + 1] != close) return i + 1;
+                i++;
+            }
+            // Never closed: the rest is left alone, and the server reports the error.
+            return sql.Length;
+        }
+
+        /// <summary>
+        /// The longest placeholder standing at pos as a whole name, or null.
+        /// </summary>
+        private static DynamicParam FindPlaceholder(string sql, int pos, DynamicParam[] dynamicParams)
+        {
+            DynamicParam best = null;
+            foreach (DynamicParam d in dynamicParams)
+            {
+                if (!StartsAt(sql, pos, d.Name)) continue;
+                // "%1" is not a placeholder in "%10", nor "id" in "valid".
+                int end = pos + d.Name.Length;
+                if (end < sql.Length && IsNameChar(sql[end])) continue;
+                if (pos > 0 && IsNameChar(d.Name[0]) && IsNameChar(sql[pos - 1])) continue;
+                if (best == null || d.Name.Length > best.Name.Length) best = d;
+            }
+            return best;
+        }
+
+        private static bool StartsAt(string sql, int pos, string token)
+        {
+            return string.CompareOrdinal(sql, pos, token, 0, token.Length) == 0;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
         }
 
         private static TCommand NewCommand(Context context)
@@ -549,5 +670,31 @@
                 Transaction = transaction;
             }
         }
+
+        /// <summary>
+        /// One entry of a paramList.
+        /// </summary>
+        private sealed class DynamicParam
+        {
+            /// <summary>
+            /// The placeholder as written in the sql text, e.g. "%2".
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// The name without its leading '%', after "@P"; e.g. "@P2".
+            /// </summary>
+            public readonly string ParameterName;
+            /// <summary>
+            /// Null when the entry has no type name.
+            /// </summary>
+            public readonly string TypeName;
+
+            public DynamicParam(string name, string typeName)
+            {
+                Name = name;
+                ParameterName = "@P" + name.TrimStart('%');
+                TypeName = typeName;
+            }
+        }
     }
 }
